The chat, mail and horn tests spell the same steps out by hand again and again: the long panel paths of the horn's bag slot, the tooltip buttons and the expression window, the click followed by a one-unit wait, the commands that show a window or hand out two horns. A layout or command change has to be repeated in several long strings, and the scripts are hard to read. Each shared path and step should be stated once, with the tests reading as short sequences. The steps played, their order and every check must stay exactly as they are.

These tests drive the client with arrays of script lines such as "click ...", "type ...", "wait 1" and "screen", then check the windows in the resulting screens. The scripts themselves are fine. The trouble is that they are assembled from raw strings each time, so the same long path or the same pair of lines appears in several tests, and what a test is really doing gets lost among the panel names.

The clearest case is the horn's slot in the bag. The horn test and the item link test each declare a local constant Bag with an identical value, a path that runs from PEQ_Equip down to list_quest/it2/. The tooltip button list is worse. The path through button/sv/ExUIGrid/ExUIDragPanelContents/lv1/ is written twice in full with it1 in the horn test, and twice more behind a local Tip with it3 in the link test. The expression window's first face and its bquit button are also written out both in the world line test and in the horn test.

The steps repeat as well. Nearly every click is followed by "wait 1", written as a separate string after it. Windows are opened with "/sys shwin ... on" in four of the tests, and the two tests that need horns both begin with the same item command followed by showing PEQ_Equip. If the panel layout or one of those commands changes, somebody has to find every copy, and a missed one shows up as a missing window rather than as a clear mistake in the script.

I move the shared paths up beside C, M and Row, where the class already keeps its panel prefixes. Bag and Tip keep their names, so the assertions that use them still read the same and resolve to the same text. TipButtons builds on Tip, and Face builds on X, the expression window's prefix. H stays local to the horn test, because it is the only one I see using that window's path.

For the steps I add three small static methods in the manner of InChat. Click takes any number of paths and gives a click line and "wait 1" for each, in order. Show wraps the window command around a window name. WithHorns is InChat followed by the item command and the bag, then whatever the test adds. InChat already takes arrays and concatenates them, so the pieces fit without touching LoginTests. A fluent script builder would be the bigger alternative, but it would be a second way to write scripts next to the arrays, for little more than these three helpers give.

The constraint I hold to is that the played script is the same line for line. In the mail test, the part after the first screen is now "click PMa_Mail/Anchor/Window/lv2/b1", "wait 1", then the click on Row + "b1", "wait 1", then "click PAF_Affirm/Anchor/Window/b2", "wait 1". With Click given those three paths, the result is the same six strings in the same order, and the screen before them stays a separate one-element array.

The face sequence is a second example. Faces(1) today yields the click on the bag slot, a wait, the click on the tooltip's it1, a wait, the click on H + "b1", a wait, one click on the face, the click on bquit and a last wait: nine lines. Built from openHorn, Click(H + "b1"), the repeated face click and Click(X + "bquit"), it is four, two, one and two lines, again nine and identical. The repeated face clicks must not go through Click, because they have no wait between them now and Faces(5) would otherwise gain five waits.

That matters beyond tidiness. Two of the tests play two characters beside each other and line them up only by waits: "wait 22" for 社交05 in the horn test, "wait 14" and "wait 20" in the link test. An extra or lost wait in one script would shift it against the other and could make a check depend on luck. So clicks that have no wait, such as b_type and qingchu in the world line test, stay plain strings, and so do the clicks followed by "wait 2" or "wait 20".

One assertion has to follow the paths: the check in the link test that the tooltip offers 展示 on it3. With TipButtons in front, it still expects the text ending in "lv1/it3  button  展示" after the full tooltip prefix, so it is neither looser nor stricter. No other expected text needs to change. The character names do not move either, since WithHorns hands its account straight to InChat.

I see no need for new cases, because no behaviour of the client or server is in question, and a test of Click alone would only restate its one line. What should be pinned is already pinned by the existing checks: the ×2 count and the horn window for the horn script, the placeholder in the chat input and the tooltip for the link script. When reviewing, it is worth expanding each script by hand and comparing it with the present one, especially around Faces and the two parallel sessions.

@@ -10,11 +10,34 @@
         const string C = "PC2_Chat/Anchor/Window/";
         const string M = "PMa_Mail/Anchor/Window/";
         const string Row = M + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/";
+        const string X = "PEx_Expression/Anchor/Window/";
+        const string Face = X + "sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1";
+        const string Bag = "PEQ_Equip/Anchor/Window/lv1/pack/sv1/ExUIGrid/ExUIDragPanelContents/list_quest/it2/";
+        const string Tip = "PTi_Tips/Anchor/Window/it0/";
+        const string TipButtons = Tip + "button/sv/ExUIGrid/ExUIDragPanelContents/lv1/";
+
+        // A click on each path in turn, each followed by "wait 1".
+        static string[] Click(params string[] paths)
+        {
+            return paths.SelectMany(p => new[] { "click " + p, "wait 1" }).ToArray();
+        }
+
+        // The GM command that shows a window.
+        static string[] Show(string window)
+        {
+            return LoginTests.Chat("/sys shwin " + window + " on");
+        }
 
         // A new character in the world with the chat window open (from the HUD's chat strip).
         static string[] InChat(string account, params string[][] then)
         {
-            return LoginTests.Join(new[] { LoginTests.EnterWorld(account, "社交" + account.Substring(3)), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" } }.Concat(then).ToArray());
+            return LoginTests.Join(new[] { LoginTests.EnterWorld(account, "社交" + account.Substring(3)), Click("PCh_Chat/Anchor/Window/b1") }.Concat(then).ToArray());
+        }
+
+        // The same with two horns (GM item) in the bag and the bag's window shown.
+        static string[] WithHorns(string account, params string[][] then)
+        {
+            return InChat(account, new[] { LoginTests.Chat("/sys item h_lb_001_01.sitem 2"), Show("PEQ_Equip") }.Concat(then).ToArray());
         }
 
         // A world line with a face from the expression window goes to the server and comes back
@@ -24,13 +47,9 @@
         public void WorldLineWithAFaceComesBackAsOwnBubble()
         {
             using Harness h = new Harness().StartServer();
-            string[] s = LoginTests.Screens(h.Play(InChat("soc01", new[]
-            {
-                "type " + C + "Input/ss1 大家好", "click " + C + "lv0/xiaolian", "wait 1",
-                "click PEx_Expression/Anchor/Window/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1",
-                "click PEx_Expression/Anchor/Window/bquit", "screen", "click " + C + "lv0/b_send", "wait 1", "screen",
-                "click " + C + "b_type", "click " + C + "lv0/qingchu", "screen",
-            })));
+            string[] s = LoginTests.Screens(h.Play(InChat("soc01", new[] { "type " + C + "Input/ss1 大家好" }, Click(C + "lv0/xiaolian"),
+                new[] { "click " + Face, "click " + X + "bquit", "screen" }, Click(C + "lv0/b_send"),
+                new[] { "screen", "click " + C + "b_type", "click " + C + "lv0/qingchu", "screen" })));
             Assert.Contains("Input/ss1  input  \"大家好#01#\"", Harness.Window(s[0], "PC2_Chat"));
             string chat = Harness.Window(s[1], "PC2_Chat");
             Assert.Contains("tabs/t_2  sprite  tab_p", chat);
@@ -48,10 +67,8 @@
         public void WelcomeMailIsReadTakenAndDeleted()
         {
             using Harness h = new Harness().StartServer();
-            string[] s = LoginTests.Screens(h.Play(InChat("soc02", LoginTests.Chat("/sys shwin PMa_Mail on"), new[]
-            {
-                "screen", "click " + M + "lv2/b1", "wait 1", "click " + Row + "b1", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 1",
-            }, LoginTests.Chat("/sys shwin PEQ_Equip on"), new[] { "screen" })));
+            string[] s = LoginTests.Screens(h.Play(InChat("soc02", Show("PMa_Mail"), new[] { "screen" },
+                Click(M + "lv2/b1", Row + "b1", "PAF_Affirm/Anchor/Window/b2"), Show("PEQ_Equip"), new[] { "screen" })));
             string mail = Harness.Window(s[0], "PMa_Mail");
             Assert.Contains(Row + "l3/rt0  label  欢迎来到仙界", mail);
             Assert.Contains(Row + "l1  label  仙界使者", mail);
@@ -73,17 +90,14 @@
         [Fact]
         public void AHornLineReachesEveryoneAndAnEmptyOneIsNotSent()
         {
-            const string Bag = "PEQ_Equip/Anchor/Window/lv1/pack/sv1/ExUIGrid/ExUIDragPanelContents/list_quest/it2/";
             const string H = "PHE_HornEnter/Anchor/Window/lv1/";
             using Harness h = new Harness().StartServer();
-            string[] Faces(int n) => LoginTests.Join(new[] { "click " + Bag + "b1", "wait 1", "click PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1", "wait 1",
-                "click " + H + "b1", "wait 1" }, Enumerable.Repeat("click PEx_Expression/Anchor/Window/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", n).ToArray(),
-                new[] { "click PEx_Expression/Anchor/Window/bquit", "wait 1" });
+            string[] openHorn = Click(Bag + "b1", TipButtons + "it1");
+            string[] Faces(int n) => LoginTests.Join(openHorn, Click(H + "b1"), Enumerable.Repeat("click " + Face, n).ToArray(), Click(X + "bquit"));
             Task<string> b = h.PlayBeside(InChat("soc05", new[] { "wait 22", "screen" }));
-            string[] s = LoginTests.Screens(h.Play(InChat("soc04", LoginTests.Chat("/sys item h_lb_001_01.sitem 2"), LoginTests.Chat("/sys shwin PEQ_Equip on"),
-                new[] { "click " + Bag + "b1", "wait 1", "click PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1", "wait 1",
-                "click " + H + "b2", "wait 1", "screen", "type " + H + "Input/ss1 大家好", "click " + H + "b2", "wait 1", "screen" },
-                Faces(5), new[] { "click " + H + "b_close", "wait 1" }, Faces(1), new[] { "screen" })));
+            string[] s = LoginTests.Screens(h.Play(WithHorns("soc04", openHorn, Click(H + "b2"),
+                new[] { "screen", "type " + H + "Input/ss1 大家好" }, Click(H + "b2"), new[] { "screen" },
+                Faces(5), Click(H + "b_close"), Faces(1), new[] { "screen" })));
             Assert.Contains(Bag + "l_name/rt0  label  小喇叭", s[0]);
             Assert.Contains(Bag + "l_num  label  ×2", s[0]);
             Assert.Contains(H + "b2  button", Harness.Window(s[0], "PHE_HornEnter"));
@@ -104,15 +118,12 @@
         [Fact]
         public void AnItemShownInChatOpensItsTooltipForAnother()
         {
-            const string Bag = "PEQ_Equip/Anchor/Window/lv1/pack/sv1/ExUIGrid/ExUIDragPanelContents/list_quest/it2/";
-            const string Tip = "PTi_Tips/Anchor/Window/it0/";
             using Harness h = new Harness().StartServer();
-            Task<string> b = h.PlayBeside(InChat("soc07", LoginTests.Chat("/sys item h_lb_001_01.sitem 2"), LoginTests.Chat("/sys shwin PEQ_Equip on"),
-                new[] { "click " + Bag + "b1", "wait 1", "screen", "click " + C + "bquit", "wait 1", "click " + Tip + "button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it3", "wait 1",
-                    "screen", "click " + C + "lv0/b_send", "wait 20" }));
+            Task<string> b = h.PlayBeside(WithHorns("soc07", Click(Bag + "b1"), new[] { "screen" },
+                Click(C + "bquit", TipButtons + "it3"), new[] { "screen", "click " + C + "lv0/b_send", "wait 20" }));
             string[] s = LoginTests.Screens(h.Play(InChat("soc06", new[] { "wait 14", "screen", "click " + C + "sv1/ExUIGrid/duifang(Clone)/rl1/rt0", "wait 2", "screen" })));
             string[] other = LoginTests.Screens(b.Result);
-            Assert.Contains(Tip + "button/sv/ExUIGrid/ExUIDragPanelContents/lv1/it3  button  展示", Harness.Window(other[0], "PTi_Tips"));
+            Assert.Contains(TipButtons + "it3  button  展示", Harness.Window(other[0], "PTi_Tips"));
             Assert.Matches("Input/ss1  input  \"\\$\\d{6}\"", Harness.Window(other[1], "PC2_Chat"));
             Assert.Contains("duifang(Clone)/rl1/rt0  label  【小喇叭】", Harness.Window(s[0], "PC2_Chat"));
             Assert.Null(Harness.Window(s[0], "PTi_Tips"));
@@ -129,7 +140,7 @@
             using Harness h = new Harness().StartServer();
             string[] s = LoginTests.Screens(h.Play(InChat("soc03", LoginTests.Chat("一"), LoginTests.Chat("二"), new[] { "screen" },
                 new[] { "click " + C + "tabs/t_4" }, LoginTests.Chat("三"), new[] { "screen" },
-                new[] { "click " + C + "tabs/t_2" }, LoginTests.Chat("/sys shwin PMa_Mail on"), new[] { "click " + Row + "b1", "wait 1", "screen" })));
+                new[] { "click " + C + "tabs/t_2" }, Show("PMa_Mail"), Click(Row + "b1"), new[] { "screen" })));
             Assert.Contains("发言太快了，请稍后再说", Harness.Window(s[0], "PBB_BulletinBoard"));
             Assert.Single(Harness.Window(s[0], "PC2_Chat").Split('\n').Where(l => l.Contains("ziji(Clone)/rl1/rt0")));
             Assert.Contains("你还没有加入队伍", Harness.Window(s[1], "PBB_BulletinBoard"));
